The int and double argument descriptors each carry their own copy of the same limit handling: the stored minimum and maximum, the flag that says whether limits were given, and the three read-only properties that report them. One double constructor even stores values that have already been stored. A change to how limits work must therefore be made twice, and the two forms can drift apart. Limit handling should exist once and serve both forms. Existing constructors, property names, types and reported values must stay as they are, so callers notice nothing.

AutomationItemArgumentDescriptorInt and AutomationItemArgumentDescriptorDouble describe a number that may or may not be bounded. Each declares m_maxValue, m_minValue and m_hasLimits, fills them in a private constructor, and returns them through MaxValue, MinValue and HasLimits. Apart from int in one and double in the other, the two sets of members are identical. Even the comment on the flag in the double form begins by saying it follows the same scheme as the int form, which is a comment standing in for shared code.

The cost is in maintenance rather than in wrong results. Anyone who wants to alter what the limits mean, or simply document them better, has to find both copies and keep them aligned. Nothing in the compiler ties them together: a change to one getter compiles happily while the other keeps the older behaviour.

The double form already shows a small symptom of this. Its public constructor taking bounds and discrete values chains to the private one, which assigns m_minValue, m_maxValue and m_discreteValues, and then its own body assigns those three fields again. The second round has no effect, since the same arguments are used, but a reader has to stop and check that. It also suggests that the chained constructor leaves something out, which it does not.

I want one abstract class between AutomationItemArgumentDescripor and the two numeric forms, generic in the value type, that owns the two bounds and the flag. I call it AutomationItemArgumentDescriptorLimited, in line with the other names here. It takes the bounds as T, so the int form still reports int and the double form still reports double, without conversion or boxing. Because it derives from AutomationItemArgumentDescripor, both numeric forms remain descriptors of that base type.

That last point matters outside this code. The column compartment and pump valve drivers loop over their stored fields typed as AutomationItemArgumentDescripor, and an extra level of inheritance leaves those loops valid. The time table item builds its time descriptor from a lower limit, an upper limit and a default through a public double constructor, and I keep every public signature as it is.

The interfaces need a moment's thought. IAutomationItemDescriptorInt and IAutomationItemDescriptorDouble are presently satisfied by public properties declared in the class itself. C# also accepts a public member inherited from a base class as an implicit implementation, provided name and type match. With T bound to int, the inherited MaxValue is an int property, and with T bound to double it is a double property, so both classes can go on naming their interface without forwarding members.

The new class has to be public, since a public class cannot derive from a less accessible one. That makes it an addition to the assembly's surface, but its constructor is protected and the class is abstract, so nobody can create one directly. The only other observable difference I can think of is for reflection: the three properties are now declared one level up, although an ordinary lookup on the int or double type still finds them because they are public and inherited.

I considered a smaller option, a helper object holding the two bounds and the flag, kept as a field in each form. Both classes would then still need three forwarding getters each, which is most of the repetition I am trying to remove. Making the double form derive from the int form, or turning everything into double, is worse: it would change the type that int callers get back.

I leave PossibleValues where it is. A list of discrete choices is a separate idea from a range, and a descriptor can have one without the other. The list field is also filled in each form's own constructor, next to the default. Pulling it into a class about limits would blur what that class is for. The default value stays in each form as well, because CreateDefaultValue hands it to a value type specific to that kind, such as AutomationItemValueInt, and nothing outside the form needs it.

The private constructors remain the single funnel for each form. They pass hasLimits, minValue and maxValue up to the shared base and then keep only the default and the discrete list for themselves. Since the bounds are now private to the base, the repeated assignments in the public double constructor could not compile anyway, so its body becomes empty like its siblings that only chain. I drop the repeated assignment of the discrete list too, because the chained constructor has already stored it.

Take a double descriptor built with minimum 0, maximum 10, default 5 and discrete values 0, 5 and 10. Today the private constructor stores true, 0, 10, 5 and the list, and the public body then writes 0, 10 and the list a second time. Afterwards the base stores true, 0 and 10, the double form stores 5 and the list, and nothing is written twice. HasLimits, MinValue, MaxValue and PossibleValues give true, 0, 10 and the same list instance both before and after.

For an int descriptor with default 5 and no bounds, the existing comment says the constructors without min and max store Int32.MinValue and Int32.MaxValue. The private constructor receives false with those two numbers, and today it keeps them in the int class. Under the new arrangement the same three arguments reach the base, so HasLimits is false, MinValue is -2147483648 and MaxValue is 2147483647. The flag is still what tells a caller that those numbers are only placeholders, and I keep that explanation beside the field in its new home, worded so that it fits either type.

There is no check today that the minimum lies below the maximum. A descriptor built with 10 as minimum and 0 as maximum is accepted and reports exactly that. I deliberately keep it so and say it in the comment on the base constructor, because rejecting such input would be a new exception for callers and a different piece of work from removing a duplicate.

The one realistic slip is swapping the bounds on the way up, since minValue and maxValue have the same type and the compiler would not object. A test should therefore use distinct, asymmetric numbers, for example -3 and 7 for int and -0.5 and 2.25 for double, and read them back both from the class and through its interface. It should also cover each form without bounds, confirm that HasLimits is false there, and check that the double constructor with both bounds and discrete values returns the very list it was given. Compiling the other driver projects unchanged is a sensible last check that no signature has moved.

@@ -102,6 +102,59 @@
     }
 
     //********************************************************************************************************************
+    //**** AutomationItemArgumentDescriptorLimited
+    //********************************************************************************************************************
+
+    /// <summary>
+    /// Base of the numeric forms. T is the value type, and both limits are kept in that type.
+    /// </summary>
+    public abstract class AutomationItemArgumentDescriptorLimited<T> : AutomationItemArgumentDescripor
+    {
+        private readonly T m_minValue;
+        private readonly T m_maxValue;
+        /// <summary>
+        /// False when no min and max were given. The subclass then passes the MinValue and MaxValue
+        /// constants of T as bounds instead.
+        /// </summary>
+        private readonly bool m_hasLimits;
+
+        /// <summary>
+        /// Stores the limits as given; minValue is not compared with maxValue.
+        /// </summary>
+        protected AutomationItemArgumentDescriptorLimited(IAutomationItemDescriptor parent, string id, string name, string units, bool hasLimits, T minValue, T maxValue, bool optional, bool unique)
+            : base(parent, id, name, units, optional, unique)
+        {
+            m_hasLimits = hasLimits;
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+        }
+
+        public T MaxValue
+        {
+            get
+            {
+                return m_maxValue;
+            }
+        }
+
+        public T MinValue
+        {
+            get
+            {
+                return m_minValue;
+            }
+        }
+
+        public bool HasLimits
+        {
+            get
+            {
+                return m_hasLimits;
+            }
+        }
+    }
+
+    //********************************************************************************************************************
     //**** AutomationItemArgumentDescriptorCollection
     //********************************************************************************************************************
 
@@ -164,31 +217,21 @@
     //**** AutomationItemArgumentDescriptorInt
     //********************************************************************************************************************
 
-    public class AutomationItemArgumentDescriptorInt : AutomationItemArgumentDescripor, IAutomationItemDescriptorInt
-    {
-        private readonly int m_maxValue;
-        private readonly int m_minValue;
+    public class AutomationItemArgumentDescriptorInt : AutomationItemArgumentDescriptorLimited<int>, IAutomationItemDescriptorInt
+    {
         private readonly int m_defaultValue;
         /// <summary>
         /// Null when the constructor was given no discrete values.
         /// </summary>
         private readonly List<int> m_discreteValues;
-        /// <summary>
-        /// False for the constructors without min and max; those store Int32.MinValue and
-        /// Int32.MaxValue as bounds instead.
-        /// </summary>
-        private readonly bool m_hasLimits;
 
         /// <summary>
         /// All public constructors funnel here. hasLimits is true exactly when the caller passed
         /// explicit minValue and maxValue.
         /// </summary>
         private AutomationItemArgumentDescriptorInt(IAutomationItemDescriptor parent, string id, string name, string units, bool hasLimits, int minValue, int maxValue, int defaultValue, List<int> discreteValues, bool optional, bool unique)
-            : base(parent, id, name, units, optional, unique)
-        {
-            m_hasLimits = hasLimits;
-            m_minValue = minValue;
-            m_maxValue = maxValue;
+            : base(parent, id, name, units, hasLimits, minValue, maxValue, optional, unique)
+        {
             m_defaultValue = defaultValue;
             m_discreteValues = discreteValues;
         }
@@ -226,35 +269,11 @@
             return new AutomationItemValueInt(ID, m_defaultValue);
         }
 
-        public int MaxValue
-        {
-            get
-            {
-                return m_maxValue;
-            }
-        }
-
-        public int MinValue
-        {
-            get
-            {
-                return m_minValue;
-            }
-        }
-
         public List<int> PossibleValues
         {
             get
             {
                 return m_discreteValues;
-            }
-        }
-
-        public bool HasLimits
-        {
-            get
-            {
-                return m_hasLimits;
             }
         }
 
@@ -306,39 +325,25 @@
     //**** AutomationItemArgumentDescriptorDouble
     //********************************************************************************************************************
 
-    public class AutomationItemArgumentDescriptorDouble : AutomationItemArgumentDescripor, IAutomationItemDescriptorDouble
-    {
-        private readonly double m_maxValue;
-        private readonly double m_minValue;
+    public class AutomationItemArgumentDescriptorDouble : AutomationItemArgumentDescriptorLimited<double>, IAutomationItemDescriptorDouble
+    {
         private readonly double m_defaultValue;
         private readonly List<double> m_discreteValues;
-        /// <summary>
-        /// Same scheme as the int form. It is false when no min and max were given, and
-        /// Double.MinValue and Double.MaxValue are then stored as bounds.
-        /// </summary>
-        private readonly bool m_hasLimits;
 
         /// <summary>
         /// Hub constructor for every public constructor; hasLimits records whether the bounds came
         /// from the caller.
         /// </summary>
         private AutomationItemArgumentDescriptorDouble(IAutomationItemDescriptor parent, string id, string name, string units, bool hasLimits, double minValue, double maxValue, double defaultValue, List<double> discreteValues, bool optional, bool unique)
-            : base(parent, id, name, units, optional, unique)
-        {
-            m_hasLimits = hasLimits;
-            m_minValue = minValue;
-            m_maxValue = maxValue;
+            : base(parent, id, name, units, hasLimits, minValue, maxValue, optional, unique)
+        {
             m_defaultValue = defaultValue;
             m_discreteValues = discreteValues;
         }
 
         public AutomationItemArgumentDescriptorDouble(IAutomationItemDescriptor parent, string id, string name, string units, double minValue, double maxValue, double defaultValue, List<double> discreteValues, bool optional, bool unique)
             : this(parent, id, name, units, true, minValue, maxValue, defaultValue, discreteValues, optional, unique)
-        {
-            m_minValue = minValue;
-            m_maxValue = maxValue;
-            m_discreteValues = discreteValues;
-        }
+        {}
 
         /// <summary>
         /// Example: default 0.5 gives HasLimits false, bounds from Double.MinValue to
@@ -361,35 +366,11 @@
             return new AutomationItemValueDouble(ID, m_defaultValue);
         }
 
-        public double MaxValue
-        {
-            get
-            {
-                return m_maxValue;
-            }
-        }
-
-        public double MinValue
-        {
-            get
-            {
-                return m_minValue;
-            }
-        }
-
         public List<double> PossibleValues
         {
             get
             {
                 return m_discreteValues;
-            }
-        }
-
-        public bool HasLimits
-        {
-            get
-            {
-                return m_hasLimits;
             }
         }
 
